When the service starts and the USB side opens but the serial port cannot be opened (the adapter is not plugged in yet, or another program holds the port), the service stays in that state. USB stays up and the serial port is never tried again. It only recovers if USB drops or someone restarts the service, so a late serial adapter silently leaves the bridge half-working.

The service should keep retrying the serial port on its own while USB is up, without tearing USB down. The delay should be settable in the app settings, and it should be possible to turn the retry off.

Today `Run(true)` opens USB, starts the queue thread, attaches the packet handler and then calls `SerialPortOpen`. Its result goes straight into `_linkStatus.SerialConnected`. The comment at that spot says it openly: a failed serial open only clears the flag, `Run` still returns true, and so `OnStart` cancels `_onStartTimer` instead of arming it. Nothing else ever calls `SerialPortOpen` again until a full `Run(false)` followed by `Run(true)`. That only happens through `UsbPort_ErrorEvent` or a service restart.

Take a service configured for COM7 with the adapter unplugged at start. USB opens, COM7 throws in `Open`, "Serial Port Open Error" is logged, and the bridge sits with USB up and no serial side. Every USB packet reaches `SERIALwrite`, finds `serialPort.IsOpen` false, and is discarded. Plugging the adapter in later changes nothing.

One option is to reuse the existing mechanism: make `Run(true)` return false when serial fails, so `OnStart` schedules a full retry. I reject that for two reasons. First, a missing serial port would drop and reopen a healthy USB link every cycle. Second, the USB open path would then leave USB open with handlers attached when it returns false, so the next `OnStart` would subscribe everything twice. The USB retry exists because the USB host connection may be absent. The serial problem is narrower and deserves its own narrower retry that leaves USB alone.

So I add a second one-shot `System.Threading.Timer`, `_serialOpenRetryTimer`, next to `_onStartTimer`. Like the USB timer, it is created in the constructor with no due time. A small `SerialPortOpenRetrySchedule` arms it for `_serialPortOpenRetryTimeout` with no period. The callback, `SerialPortOpenRetryCallback`, tries `SerialPortOpen` with the current `_serialPortName` and `_serialPortBitRate`, stores the result in `_linkStatus.SerialConnected`, and re-arms the timer if it failed. Being one-shot and re-armed only after each attempt means attempts never overlap, just as `OnStartRetryCallback` works today.

The delay comes from an optional app setting, SERIALOPENRETRYTIMEOUTSEC, in seconds like USBOPENRETRYTIMEOUTSEC, so "5" becomes 5000 ms. `GetConfigValue` throws for a missing key, so I read it inside a try block, as USBBUFFERSIZE, LOGGING and TRACING already are. Existing configuration files without the key keep working. The default is whatever `_usbPortOpenRetryTimeout` ends up as after its own parsing: 10000 ms with the defaults, or 30000 ms if USBOPENRETRYTIMEOUTSEC is "30". A value of zero or less makes `SerialPortOpenRetrySchedule` do nothing, which gives back exactly today's behaviour for anyone who wants it. An unparsable value keeps the default. One visible side effect: when the key is absent, `GetConfigValue` emits a ".config missing key : SERIALOPENRETRYTIMEOUTSEC" line through `Port_Log` during construction. At that point no sink is enabled yet, since logging, tracing and the debugger flag are only set later in the constructor, so the line goes nowhere.

Concurrency is the real work here. The retry callback runs on a thread-pool thread. `Run(false)` can run at the same moment from `OnStop` or from `UsbPort_ErrorEvent`. Without coordination, a callback could open the serial port just after `SerialPortClose` has nulled `serialPort`, or halfway through it, and leave a port open with handlers attached after teardown.

I introduce `_serialPortLock` and a flag, `_serialPortOpenRetryActive`. `Run(true)` sets the flag and performs the first serial open inside the lock. `Run(false)` first stops the serial timer, then takes the lock. Inside the lock it clears the flag, clears both link flags as before, and calls `SerialPortClose`. A callback that already fired either finishes its attempt before teardown proceeds, or gets the lock afterwards and sees the flag cleared. It also checks `_running`, so an `OnStop` that has already cleared it stops any pending attempt as well.

The lock alone would not close one gap. `Run(false)` closes USB after releasing it, so a callback that tested `UsbPort.PortOpened` could still see USB open and reopen serial. Testing the flag that teardown clears under the same lock avoids that ordering question.

There is a second problem the retry would expose. `SerialPortOpen` attaches `DataReceived`, `ErrorReceived` and `PinChanged` on every call, before `Open`. After a failed open, `serialPort` keeps its instance and its handlers. A retry on that same instance would attach them again, and every later event would run each handler twice. So the catch in `SerialPortOpen` now detaches the three handlers after logging the error. Removing a handler that is not attached is harmless, so `SerialPortClose` keeps working unchanged when it later runs on that instance. I also update the summary above `SerialPortOpen` so it no longer implies the handlers stay attached after a failed open.

The callback also returns early if `serialPort` is non-null and already open. That is defensive: with the lock and the one-shot timer it should not happen, but a stray second open on an open port would throw and log a misleading error.

The callback wraps its body in a try and logs in the same "{timestamp}\r\nException: ..." format used elsewhere in the file. An exception escaping a timer callback would otherwise end the process. Each attempt logs "SERIAL: port open retry timer expired" followed by the port name, mirroring the USB retry message, so the log shows why a later "Serial Port Opened" line appears.

The finalizer already stops `_onStartTimer` so a pending retry does not restart a service being finalized. I stop `_serialOpenRetryTimer` there too, with the comment adjusted to cover both. The comment in `Run(true)` that says no retry is scheduled for the serial port becomes false, so I rewrite it to describe the new behaviour.

What stays the same: `Run(true)` still returns true when only serial fails, so `OnStart` still cancels `_onStartTimer`, and USB is never torn down because of the serial side. The queue thread, the USB retry, the order of teardown (serial before USB, thread last) and all log texts the callers rely on are unchanged. The test subclass that calls `OnStart` and `OnStop` and looks for "OnStart(): " and "OnStop(): " followed by the service name in the log keeps finding them. Its configuration probably lacks the new key, which adds nothing to its log, since the missing-key line reaches no sink during construction.

A test should pin down a few things. With a serial port name that does not exist and a short SERIALOPENRETRYTIMEOUTSEC, the log should show repeated "SERIAL: port open retry timer expired" entries while USB stays open. After `OnStop` no further retry entry should appear. With the key set to "0" there should be exactly one "Serial Port Open Error" and no retry entry. Checking that one received serial chunk is queued once after a failed-then-successful open would guard the handler detach, though that probably needs a loopback port.

@@ -74,6 +74,25 @@
         /// </summary>
         private System.Threading.Timer _onStartTimer;
         /// <summary>
+        /// One-shot timer armed when the serial port fails to open while the USB port is up; its
+        /// callback tries the serial port again until it opens or the link is torn down.
+        /// </summary>
+        private System.Threading.Timer _serialOpenRetryTimer;
+        /// <summary>
+        /// Delay in milliseconds before each serial open retry; defaults to the USB retry timeout,
+        /// and zero or less turns serial retries off.
+        /// </summary>
+        private int _serialPortOpenRetryTimeout;
+        /// <summary>
+        /// True between a successful USB open and the next teardown; the retry callback only
+        /// reopens the serial port while it is set, and only under _serialPortLock.
+        /// </summary>
+        private bool _serialPortOpenRetryActive = false;
+        /// <summary>
+        /// Serialises opening and closing of the serial port between Run and the retry callback.
+        /// </summary>
+        private readonly object _serialPortLock = new object();
+        /// <summary>
         /// When true, SERIALwrite only sends while the CTS line is held.
         /// </summary>
         private bool _serialMonitorCTS = false;
@@ -156,6 +175,23 @@
             // Created without a due time, so it stays idle until Change is called.
             _onStartTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnStartRetryCallback));
 
+            //>>>>> Serial Retry Timeout
+            _serialPortOpenRetryTimeout = _usbPortOpenRetryTimeout;
+            try
+            {
+                // Optional: a missing key keeps the USB retry timeout. The setting is in seconds,
+                // so "5" becomes 5000 ms and "0" turns serial retries off.
+                string serialOpenRetryTimeoutSecondsConfigValue = GetConfigValue("SERIALOPENRETRYTIMEOUTSEC");
+                if (!string.IsNullOrEmpty(serialOpenRetryTimeoutSecondsConfigValue))
+                {
+                    int serialRetryTimeout;
+                    if (Int32.TryParse(serialOpenRetryTimeoutSecondsConfigValue, out serialRetryTimeout))
+                        _serialPortOpenRetryTimeout = serialRetryTimeout * 1000;
+                }
+            }
+            catch { _serialPortOpenRetryTimeout = _usbPortOpenRetryTimeout; }
+            _serialOpenRetryTimer = new System.Threading.Timer(new System.Threading.TimerCallback(SerialPortOpenRetryCallback));
+
 
 
             //>>>>> USB Buffer Size
@@ -262,8 +298,9 @@
         // SERVICE DESTRUCTOR
         ~UsbService()
         {
-            // Stops any pending retry so the callback does not restart a service being finalized.
+            // Stops any pending retries so neither callback touches a service being finalized.
             _onStartTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            _serialOpenRetryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // Mirrors the constructor: when started by the debugger, the ports are closed
@@ -353,6 +390,43 @@
             }
         }
 
+        //********************* RETRY OPENING SERIAL (USB stays up while the serial port is missing) *********************
+        private void SerialPortOpenRetrySchedule()
+        {
+            // Zero or less leaves the serial port closed until the next full start.
+            if (_serialPortOpenRetryTimeout > 0)
+                _serialOpenRetryTimer.Change(_serialPortOpenRetryTimeout, System.Threading.Timeout.Infinite);
+        }
+
+        private void SerialPortOpenRetryCallback(object o)
+        {
+            try
+            {
+                lock (_serialPortLock)
+                {
+                    // Only while the service runs and USB is up; a teardown clears the flag under
+                    // the same lock, so no port is opened after SerialPortClose.
+                    if (!_running || !_serialPortOpenRetryActive)
+                        return;
+                    if (serialPort != null && serialPort.IsOpen)
+                        return;
+
+                    Port_Log(string.Format("SERIAL: port open retry timer expired - {0}", _serialPortName));
+                    bool serialOpened = SerialPortOpen(_serialPortName, _serialPortBitRate);
+                    _linkStatus.SerialConnected = serialOpened;
+
+                    // The timer is one-shot, so each failed attempt arms it again.
+                    if (!serialOpened)
+                        SerialPortOpenRetrySchedule();
+                }
+            }
+            catch (Exception exc)
+            {
+                string msg = string.Format("{0}\r\nException: {1}\r\n{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), exc.Message, exc.StackTrace);
+                Port_Log(msg);
+            }
+        }
+
         /// <summary>
         /// With true, opens USB, starts the queue thread and opens serial; with false, closes both
         /// ports and stops the thread. Any exception is logged and reported as false, which OnStart
@@ -402,9 +476,17 @@
 
                     UsbPort.PacketDataReceivedEvent += Port_PacketDataReceivedEvent;
 
-                    // A serial port that fails to open only sets SerialConnected to false; Run
-                    // still returns true, so no retry is scheduled for it.
-                    _linkStatus.SerialConnected = SerialPortOpen(_serialPortName, _serialPortBitRate);
+                    // A serial port that fails to open sets SerialConnected to false; Run still
+                    // returns true, so USB stays up and only the serial port is retried, after
+                    // _serialPortOpenRetryTimeout.
+                    lock (_serialPortLock)
+                    {
+                        _serialPortOpenRetryActive = true;
+                        bool serialOpened = SerialPortOpen(_serialPortName, _serialPortBitRate);
+                        _linkStatus.SerialConnected = serialOpened;
+                        if (!serialOpened)
+                            SerialPortOpenRetrySchedule();
+                    }
                     #endregion
 
                     return true;
@@ -415,12 +497,20 @@
 
                     #region CLOSE SERIAL PORT
 
-                    _linkStatus.SerialConnected = false;
-                    _linkStatus.USBConnected = false;
-
-                    // The serial port is closed first, so no more serial data is queued while USB
-                    // shuts down.
-                    SerialPortClose();
+                    // The serial retry is stopped before the close, and the lock makes a callback
+                    // already running finish first; once inside, it sees the flag cleared.
+                    _serialOpenRetryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    lock (_serialPortLock)
+                    {
+                        _serialPortOpenRetryActive = false;
+
+                        _linkStatus.SerialConnected = false;
+                        _linkStatus.USBConnected = false;
+
+                        // The serial port is closed first, so no more serial data is queued while USB
+                        // shuts down.
+                        SerialPortClose();
+                    }
 
                     #endregion
 
@@ -493,8 +583,9 @@
 
         /// <summary>
         /// Applies 8N1 at the given bit rate and opens the port, returning false and logging on any
-        /// exception. The event handlers are attached on every call; SerialPortClose detaches them
-        /// and sets the field to null, so the next open builds a new SerialPort.
+        /// exception. The event handlers are attached on every call and detached again when the open
+        /// fails, so a retry on the same instance does not attach them twice; SerialPortClose detaches
+        /// them and sets the field to null, so the next open builds a new SerialPort.
         /// </summary>
         private bool SerialPortOpen(string port, int bitRate)
         {
@@ -539,6 +630,11 @@
             catch (Exception exc)
             {
                 Port_Log(string.Format("Serial Port Open Error - {0}\r\n{1}", exc.Message, exc.StackTrace));
+
+                // Detached again so a later retry on the same instance does not attach them twice.
+                serialPort.DataReceived -= serialPort_DataReceived;
+                serialPort.ErrorReceived -= serialPort_ErrorReceived;
+                serialPort.PinChanged -= serialPort_PinChanged;
             }
 
 
